The logo splash can only show one image. Games often open with two or three logos in a row, such as a publisher mark followed by the studio mark. Today that takes one logo state per image, each registered separately and pointing at the next. A tap on "Continue" then only skips the current logo, not the whole intro.

The splash should accept an ordered list of logos. Each logo gets the same fade-in, hold, fade-out and delay. After the last one the game moves to the follow state. A tap should still skip the whole intro. Existing single-image construction must keep working unchanged.

Right now the state keeps a single `imageName`. `Start` resolves it once: it calls `PixGame.Instance.GetImage`, falls back to `AddImage` when that returns null, and sets `doDispose`. It then assigns the result to `logoImage.Image`. `Update` runs a three-phase machine driven by `fadingIn`, `fadingOut` and a shared `secsSoFar` timer. Once the fade-out timer passes `fadeOutSecs + delaySecs`, it calls `SetGameState(followGameState)`. The class has no notion of "another logo after this one". Its only exit from the fade-out phase is leaving the state.

A game that wants several logos therefore has to build several instances and chain them through `followGameState`. That works, but it has two costs. Each logo becomes its own named game state that the game must register. Also, the "Continue" check in `Update` jumps to `followGameState`, which in a chain is just the next logo state, so a player must tap once per logo to get past the intro. A splash sequence is the natural unit here, and the class is the right place to own it.

My plan is to store the logos as a `string[] imageNames` with a `logoIndex` that says which one is on screen. The phase machine stays exactly as it is for each logo. The only change in behaviour is at the end of the fade-out-plus-delay window. If there is another logo, the state switches to it and re-enters the fade-in phase with the timer reset. Only after the last logo does it call `SetGameState(followGameState)`.

I considered giving the list its own timings per logo, with arrays of fade-in, display and fade-out seconds. The constructor already takes one set of timings and a single scale. Per-logo timings would double the parameter list for a need nobody has shown. Splash sequences usually share one rhythm anyway. Reusing `fadeInSecs`, `displaySecs`, `fadeOutSecs` and `delaySecs` for every logo keeps the single-logo case identical. A richer overload can come later if needed.

For construction, the existing signature stays and chains with `: this(...)` to a new overload taking `string[] imageNames`, wrapping its argument as `new string[] { imageName }`. Every caller that passes one name today gets a one-element sequence. That behaves exactly as before: index 0 is shown, and the last-logo branch is taken at the end of the first fade-out, so it leaves for `followGameState` at the same moment. Even a null `imageName` is passed through unchanged, so whatever `GetImage(null)` does today it still does.

The new overload rejects a null or empty array with an `ArgumentException`. This check is part of the feature, not a generic guard. With zero logos there is nothing to show at index 0, and `ShowLogo(0)` would index out of range during `Start`. Failing at construction points at the real mistake. That needs `using System;`, which the file does not import yet. I also clone the array so a caller mutating its own array later cannot change the sequence mid-run.

The image loading moves out of `Start` into a private `ShowLogo(int index)`. It does the same thing the old inline code did: try `GetImage`, fall back to `AddImage`, set `doDispose` when it had to load, and assign `logoImage.Image`. `Start` now resets `logoIndex` to 0 and calls `ShowLogo(0)` before the existing fade resets. Restarting the state therefore restarts the whole sequence from the first logo, which matches the existing comment that the fade restarts on every start.

I considered loading every image up front in `Start`. I chose to load each one when its turn comes. The switch to the next logo happens at a moment when `alpha` is 0 and the overlay's `Alpha` is 1, so the logo is fully hidden behind `fadeColor`. Any cost of loading lands under a solid overlay rather than during a visible fade. Lazy loading also needs no assumption about whether `GetImage` finds an image right after `AddImage`, though that is probably the case. `doDispose` keeps its meaning: it is true if this state loaded any image itself.

The advance lives in the `fadingOut` branch. When `secsSoFar > fadeOutSecs + delaySecs` and `logoIndex < imageNames.Length - 1`, it increments `logoIndex` and calls `ShowLogo`. It then sets `alpha = 0`, `secsSoFar = 0`, `fadingOut = false` and `fadingIn = true`. The explicit `alpha = 0` is partly redundant. During the delay, `1 - PixUtil.Saturate(secsSoFar / fadeOutSecs)` has already clamped alpha to 0. Setting it keeps the switch frame honest if the delay is zero and the frame that ends the fade-out is also the one that crosses the threshold. The trailing `fadeOverlay.Alpha = 1 - alpha` then writes 1 on that frame, so the new image never flashes in at full visibility.

Here is a worked example with two logos, fadeInSecs 1, displaySecs 2, fadeOutSecs 1, delaySecs 0.5 and a steady 0.1 s frame. Today, a single instance with the first image leaves for `followGameState` on the first fade-out frame where `secsSoFar` passes 1.5. With the new lines, that frame instead shows the second image with alpha 0 and overlay alpha 1, and resets the timer. On the next frame `fadingIn` is true, `secsSoFar` is 0.1, and alpha is 0.1 / 1 = 0.1. The second logo then runs the same fade-in, hold and fade-out. Only when its fade-out passes 1.5 s does the last-logo branch call `SetGameState`. With one logo, the same inputs give exactly today's timeline, because index 0 is already the last index.

The "Continue" tap keeps its current meaning: it goes straight to `followGameState` from any logo. That is the point of grouping the logos, because one tap now skips the whole intro. The class comment says "A 'Continue' tap skips straight to the next state". It stays true, but I am rewording the summary to describe the sequence. The fade-out comment also needs a sentence saying the delay now leads either to the next logo or out of the state.

The `fadeInSecs` of 0 reasoning still holds per logo. The timer is reset to 0 at the switch, so on the next frame `secsSoFar` is positive, `secsSoFar > fadeInSecs` ends the phase, and no division by zero occurs. A `fadeOutSecs` of 0 behaves as before for each logo: the division yields infinity, which `Saturate` clamps to 1, so alpha is 0.

A test should check several things. The single-name constructor still leaves after one full cycle. A two-name sequence shows the second image exactly when the first cycle's threshold is crossed, with the overlay fully opaque on that frame. The state only leaves after the last image. A "Continue" click during the first logo goes directly to `followGameState` without showing the second. Calling `Start` again after a partial run shows the first image again. An empty or null array throws at construction.

@@ -1,11 +1,14 @@
+using System;
 using System.Xml.Serialization;
 
 namespace PixelEngine
 {
     /// <summary>
     /// A game state for showing a game's logo screen
-    /// Logo splash. It fades in, holds, fades out, waits delaySecs, then moves to
-    /// followGameState. A "Continue" tap skips straight to the next state.
+    /// Logo splash. Each logo fades in, holds, fades out and waits delaySecs. Several logos
+    /// can be given; they are shown one after another with the same timings, and after the
+    /// last one the state moves to followGameState. A "Continue" tap skips straight to the
+    /// next state, past any logos still to come.
     /// </summary>
     public class SimpleLogoGameState : UIGameState
     {
@@ -13,7 +16,8 @@
         private ImageElement logoImage;
         private bool doDispose;
 
-        private string imageName;
+        private string[] imageNames;
+        private int logoIndex;
         private float fadeInSecs, displaySecs, fadeOutSecs;
         private float delaySecs;
 
@@ -24,7 +28,7 @@
         private PixColor fadeColor;
 
         /// <summary>
-        /// Creates a logo game state
+        /// Creates a logo game state that shows a single logo
         /// </summary>
         /// <param name="followGameState">the game state to transition to after the logo screen</param>
         /// <param name="imageName">the image to display</param>
@@ -36,9 +40,29 @@
         /// <param name="fadeOutSecs">the amount of seconds to fade out the game</param>
         /// <param name="delaySecs">the amount of seconds to delay after the fade, before transitioning</param>
         public SimpleLogoGameState(string followGameState, string imageName, float imageScale, PixColor backgroundColor, PixColor fadeColor, float fadeInSecs, float displaySecs, float fadeOutSecs, float delaySecs)
-        {
+            : this(followGameState, new string[] { imageName }, imageScale, backgroundColor, fadeColor, fadeInSecs, displaySecs, fadeOutSecs, delaySecs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logo game state that shows several logos one after another
+        /// </summary>
+        /// <param name="followGameState">the game state to transition to after the last logo</param>
+        /// <param name="imageNames">the images to display, in order; at least one is required</param>
+        /// <param name="imageScale">the size of the images, 1 is real size</param>
+        /// <param name="backgroundColor">the background color for the logo screen</param>
+        /// <param name="fadeColor">the color to fade in/out of</param>
+        /// <param name="fadeInSecs">the amount of seconds to fade in each logo</param>
+        /// <param name="displaySecs">the amount of seconds to simply display each logo</param>
+        /// <param name="fadeOutSecs">the amount of seconds to fade out each logo</param>
+        /// <param name="delaySecs">the amount of seconds to delay after each fade, before the next logo or the transition</param>
+        public SimpleLogoGameState(string followGameState, string[] imageNames, float imageScale, PixColor backgroundColor, PixColor fadeColor, float fadeInSecs, float displaySecs, float fadeOutSecs, float delaySecs)
+        {
+            if (imageNames == null || imageNames.Length == 0)
+                throw new ArgumentException("At least one logo image is required", "imageNames");
+
             this.followGameState = followGameState;
-            this.imageName = imageName;
+            this.imageNames = (string[])imageNames.Clone();
             this.fadeInSecs = fadeInSecs;
             this.displaySecs = displaySecs;
             this.fadeOutSecs = fadeOutSecs;
@@ -64,22 +88,32 @@
             base.Start();
             mainDock.BackgroundColor = backgroundColor;
 
-            var image = PixGame.Instance.GetImage(imageName);
-
-            // Images the game did not already have are loaded here and marked with doDispose.
-            if (image == null)
-            {
-                image = PixGame.Instance.AddImage(imageName);
-                doDispose = true;
-            }
-
-            logoImage.Image = image;
-
-            // The fade restarts each time the state starts.
+            // The sequence and the fade restart from the first logo each time the state starts.
+            logoIndex = 0;
+            ShowLogo(logoIndex);
+
             alpha = 0;
             secsSoFar = 0;
             fadingIn = true;
             fadingOut = false;
+        }
+
+        /// <summary>
+        /// Puts the logo at the given position in the sequence on screen
+        /// </summary>
+        private void ShowLogo(int index)
+        {
+            var image = PixGame.Instance.GetImage(imageNames[index]);
+
+            // Images the game did not already have are loaded here, when their logo comes up,
+            // and marked with doDispose.
+            if (image == null)
+            {
+                image = PixGame.Instance.AddImage(imageNames[index]);
+                doDispose = true;
+            }
+
+            logoImage.Image = image;
         }
 
         private float alpha;
@@ -119,9 +153,24 @@
                 {
                     // The fade-out and the delay share one timer. The alpha reaches 0 at
                     // fadeOutSecs and then stays there, through the clamp, during the delay.
+                    // After the delay the next logo, if any, is swapped in under the fully
+                    // opaque overlay and fades in from a reset timer; after the last logo the
+                    // state moves on.
                     if (secsSoFar > fadeOutSecs + delaySecs)
                     {
-                        PixGame.Instance.SetGameState(followGameState);
+                        if (logoIndex < imageNames.Length - 1)
+                        {
+                            logoIndex++;
+                            ShowLogo(logoIndex);
+                            alpha = 0;
+                            secsSoFar = 0;
+                            fadingOut = false;
+                            fadingIn = true;
+                        }
+                        else
+                        {
+                            PixGame.Instance.SetGameState(followGameState);
+                        }
                     }
                     else
                     {
